The rule's restriction lists (shipping methods, countries, product groups, platforms, shops, companies, payment methods, shipping classes, customer groups, users) are only available as raw comma-separated text. Every consumer has to split that text itself and cope with the outer commas of a value like ",3,7,", and a careless text search finds key 3 in ",13,". Let callers read each list already split up: numeric keys as integers, countries as their codes, in stored order, and empty when nothing is stored. An entry that is not a number must raise an error naming the column. The existing text properties and the stored format stay as they are.

The class documentation says that the lists are keys separated by commas and that an empty list means no restriction. The properties behind those lists, however, are plain strings: cVersandartListe, cLaenderListeISO, cWarengruppen and the others return the column text through get and store whatever string they are given. Nothing in these lines turns the text into the keys it stands for.

That matters because the text is slightly awkward. The comment on cVersandartListe gives ",3,7," as the form, with a comma at both ends, while the comment on cLaenderListeISO gives "DEU,AUT" without outer commas. A consumer has to know which form it is dealing with, or be written to tolerate both.

Take ",3,7," under the present lines. A caller receives exactly that string. Splitting it on the comma gives four parts, an empty one, "3", "7" and another empty one, and int.Parse on the empty part throws a FormatException. With the new method VersandartSchluessel the same column value gives the two integers 3 and 7.

The second trap is a text search. If the column holds ",13," and someone asks whether the string contains "3", the answer is true although shipping method 3 is not in the list. Searching for ",3," avoids this for that form, but it fails as soon as a list is stored without outer commas. A typed list holding only 13 makes the question trivial and the answer correct.

I therefore add one reading method per list column: nine that return integer keys, and LaenderCodes for the country column, because ISO3 codes are text. Each sits directly beneath the string property it reads, so someone who finds the raw column also finds the typed view. Two private helpers do the work, one for splitting and one for converting to integers.

I considered changing the type of the existing properties, but that would break every caller that assigns or reads a string, and it would force a decision about how to write the text back. The string properties therefore keep their names, types and accessors. The program's rule evaluation and its settings form use this class and its enums, and they still compile and get the same values.

I also considered making the new members properties instead of methods. The convention in this class is that a property stands for a column of the same name, and the code around it may rely on that, for instance when it binds or copies rows. Methods keep the convention intact, and they also signal that every call parses the text again rather than fetching a stored value.

I deliberately leave out a writing counterpart. Only cVersandartListe and cWarengruppen are documented as using the outer commas, so a generic writer would have to guess the form for the other columns and might change what saved rows look like. The return type is IReadOnlyList, which makes it clear to the caller that adding an element is not a way to change the rule.

A tempting further step is a method that answers whether the rule applies to a given shipping method. The columns nAlleOhneVersandart, nAlleOhneWarengruppe and nAlleOhneZahlungsart sit next to the lists and probably influence that answer, but these lines do not define how. I keep the new methods to what the column contains and say in the comments that these flags are not taken into account.

The treatment of bad entries needs care. Since an empty list means no restriction, silently skipping an unreadable key could turn a narrow rule into one that applies to everything. If cWarengruppen holds only "x", skipping it would yield an empty list. WarengruppenSchluessel instead throws a FormatException with the text cWarengruppen: "x" ist kein Schlüssel. The raw property still returns "x", so the row can still be inspected and corrected.

Harmless irregularities are tolerated. Empty parts are dropped wherever they occur, so a lone comma gives an empty list, and spaces around an entry are trimmed, so "3, 7" gives 3 and 7. A null or empty string also gives an empty list. Order and duplicates stay as stored, because reordering or merging entries would hide what the row really contains. Country codes keep their stored case for the same reason.

Numbers are parsed with the invariant culture and only a leading sign is allowed. The keys are database values and not user input, so the workstation's regional settings should have no influence on them. Something like "3.0" is rejected rather than interpreted. The column name in the message comes from nameof on the property, which works because the property and the column share their name.

One assumption still has to be checked against real rows: that cPlattformen, cShops, cFirmen, cVersandklassen, cKundengruppen and cBenutzer hold integer keys. The class documentation describes the lists as keys, and the two commented key lists are numeric or said to have the same form, so this is probably right. If one of these columns turned out to hold text, its new method would fail loudly with the column name, and existing callers would not be affected.

Tests should pin down ",3,7," and "3,7" both giving 3 and 7, ",13," giving only 13, and an empty column giving an empty list. They should also check "DEU,AUT" giving the two codes in that order, and "3,x" throwing a FormatException whose message names the column. One case per column is worthwhile, because a copy mistake between ten similar methods is the most likely error here. A last check is that the string property returns its text unchanged after the typed method has been called.

@@ -3,14 +3,22 @@
  * reading and writing the column of the same name. The nested enums give names to the integer
  * codes stored in the n-columns. Their getters cast the stored int, and their setters store the
  * int back. Text columns, such as the comma-separated key lists, hold their values as raw strings,
- * and numeric limits are kept as Von/Bis or Min/Max pairs.
+ * and numeric limits are kept as Von/Bis or Min/Max pairs. Each list column also has a method that
+ * returns its entries split up: the ...Schluessel methods give integer keys, and LaenderCodes gives
+ * the country codes. These methods only read; a list is still written through its text property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
     /// Ein Datensatz aus tVersandKonfiguration: eine Regel des Packtischs, welches Dokument (Formular, E-Mail,
     /// Hinweistext, Export) bei welchen Lieferscheinen ausgegeben wird. Die Listen (Versandarten, Länder, Warengruppen,
     /// …) stehen als Schlüssel durch Kommas getrennt; leer heißt: nicht eingeschränkt.
+    /// Die Schluessel-Methoden und LaenderCodes liefern die Listen aufgeteilt; auch dort heißt eine leere Liste:
+    /// nicht eingeschränkt.
     /// </summary>
     public class cylatroVersandkonfigurationBase : cylatroObject
     {
@@ -173,30 +181,104 @@
         public int nArtikelLaengeBis { get => getInt("nArtikelLaengeBis"); set => set("nArtikelLaengeBis", value); }
         /// <summary>Die Versandarten, ",3,7,".</summary>
         public string cVersandartListe { get => get("cVersandartListe", true); set => set("cVersandartListe", value); }
+        /// <summary>
+        /// The keys in cVersandartListe, so ",3,7," gives 3 and 7. nAlleOhneVersandart is not taken
+        /// into account.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of the column is not an integer.</exception>
+        public IReadOnlyList<int> VersandartSchluessel() => Schluessel(nameof(cVersandartListe), cVersandartListe);
         public int nAlleOhneVersandart { get => getInt("nAlleOhneVersandart"); set => set("nAlleOhneVersandart", value); }
         /// <summary>Die Lieferländer als ISO3-Codes, "DEU,AUT".</summary>
         public string cLaenderListeISO { get => get("cLaenderListeISO", true); set => set("cLaenderListeISO", value); }
+        /// <summary>
+        /// The codes in cLaenderListeISO, so "DEU,AUT" gives DEU and AUT, in the case in which they
+        /// are stored.
+        /// </summary>
+        public IReadOnlyList<string> LaenderCodes() => Eintraege(cLaenderListeISO);
         public LandArten nLandTyp { get => (LandArten)getInt("nLandTyp"); set => set("nLandTyp", (int)value); }
         /// <summary>
         /// cWarengruppen holds comma-separated keys in the same form as cVersandartListe.
         /// </summary>
         public string cWarengruppen { get => get("cWarengruppen", true); set => set("cWarengruppen", value); }
+        /// <summary>
+        /// The keys in cWarengruppen. nEnthaeltArtAusWarengruppe and nAlleOhneWarengruppe are not
+        /// taken into account.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of the column is not an integer.</exception>
+        public IReadOnlyList<int> WarengruppenSchluessel() => Schluessel(nameof(cWarengruppen), cWarengruppen);
         /// <summary>1: ein Artikel der Warengruppen genügt; 0: alle Artikel müssen aus ihnen sein.</summary>
         public int nEnthaeltArtAusWarengruppe { get => getInt("nEnthaeltArtAusWarengruppe"); set => set("nEnthaeltArtAusWarengruppe", value); }
         public int nAlleOhneWarengruppe { get => getInt("nAlleOhneWarengruppe"); set => set("nAlleOhneWarengruppe", value); }
         public string cPlattformen { get => get("cPlattformen", true); set => set("cPlattformen", value); }
+        /// <summary>The keys in cPlattformen, read like VersandartSchluessel.</summary>
+        public IReadOnlyList<int> PlattformSchluessel() => Schluessel(nameof(cPlattformen), cPlattformen);
         public string cShops { get => get("cShops", true); set => set("cShops", value); }
+        /// <summary>The keys in cShops, read like VersandartSchluessel.</summary>
+        public IReadOnlyList<int> ShopSchluessel() => Schluessel(nameof(cShops), cShops);
         public string cFirmen { get => get("cFirmen", true); set => set("cFirmen", value); }
+        /// <summary>The keys in cFirmen, read like VersandartSchluessel.</summary>
+        public IReadOnlyList<int> FirmenSchluessel() => Schluessel(nameof(cFirmen), cFirmen);
         public string cZahlungsarten { get => get("cZahlungsarten", true); set => set("cZahlungsarten", value); }
+        /// <summary>
+        /// The keys in cZahlungsarten, read like VersandartSchluessel. nAlleOhneZahlungsart is not
+        /// taken into account.
+        /// </summary>
+        public IReadOnlyList<int> ZahlungsartSchluessel() => Schluessel(nameof(cZahlungsarten), cZahlungsarten);
         public int nAlleOhneZahlungsart { get => getInt("nAlleOhneZahlungsart"); set => set("nAlleOhneZahlungsart", value); }
         public string cVersandklassen { get => get("cVersandklassen", true); set => set("cVersandklassen", value); }
+        /// <summary>The keys in cVersandklassen, read like VersandartSchluessel.</summary>
+        public IReadOnlyList<int> VersandklassenSchluessel() => Schluessel(nameof(cVersandklassen), cVersandklassen);
         public string cKundengruppen { get => get("cKundengruppen", true); set => set("cKundengruppen", value); }
+        /// <summary>The keys in cKundengruppen, read like VersandartSchluessel.</summary>
+        public IReadOnlyList<int> KundengruppenSchluessel() => Schluessel(nameof(cKundengruppen), cKundengruppen);
         public string cBenutzer { get => get("cBenutzer", true); set => set("cBenutzer", value); }
+        /// <summary>The keys in cBenutzer, read like VersandartSchluessel.</summary>
+        public IReadOnlyList<int> BenutzerSchluessel() => Schluessel(nameof(cBenutzer), cBenutzer);
         /// <summary>
         /// Like the other enum properties, the value is stored as an int and cast back when read.
         /// </summary>
         public DiffAdressRechnungLieferschein nDiffAdressRechnungLieferschein { get => (DiffAdressRechnungLieferschein)getInt("nDiffAdressRechnungLieferschein"); set => set("nDiffAdressRechnungLieferschein", (int)value); }
         public EigeneFelderFilter nEigeneFelderFilter { get => (EigeneFelderFilter)getInt("nEigeneFelderFilter"); set => set("nEigeneFelderFilter", (int)value); }
         public ArtikelZustandFilter nArtikelZustandFilter { get => (ArtikelZustandFilter)getInt("nArtikelZustandFilter"); set => set("nArtikelZustandFilter", (int)value); }
+
+        /// <summary>
+        /// Splits a comma-separated column value into its entries, in stored order. Empty parts, such
+        /// as those at the outer commas of ",3,7,", are dropped, and spaces around an entry are
+        /// removed.
+        /// </summary>
+        private static List<string> Eintraege(string cListe)
+        {
+            List<string> lstEintraege = new List<string>();
+            if (string.IsNullOrEmpty(cListe))
+                return lstEintraege;
+
+            foreach (string cTeil in cListe.Split(','))
+            {
+                string cEintrag = cTeil.Trim();
+                if (cEintrag.Length > 0)
+                    lstEintraege.Add(cEintrag);
+            }
+
+            return lstEintraege;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated column value as integer keys. An unreadable entry throws instead of
+        /// being skipped, because a list that became empty that way would mean "not restricted".
+        /// </summary>
+        private static List<int> Schluessel(string cSpalte, string cListe)
+        {
+            List<int> lstSchluessel = new List<int>();
+            foreach (string cEintrag in Eintraege(cListe))
+            {
+                int nSchluessel;
+                if (!int.TryParse(cEintrag, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nSchluessel))
+                    throw new FormatException(cSpalte + ": \"" + cEintrag + "\" ist kein Schlüssel.");
+
+                lstSchluessel.Add(nSchluessel);
+            }
+
+            return lstSchluessel;
+        }
     }
 }
